The employee record stores season start and end dates and a nullable active flag, but it cannot answer the question those fields exist for: is this person in season, and working, on a given day? Every caller has to combine the two nullable dates and the three-state flag itself, and it is easy to get wrong: time-of-day parts, open-ended seasons, a reversed range, or an unset flag. The record itself should answer these questions and give the season length in days, with one documented rule for missing values.

Today the class is a plain bag of auto-properties. SeasonStartDate and SeasonEndDate are both DateTime?, and IsActive is bool?, whose doc comment says callers must handle null on their own. Nothing on the type combines these fields. Any code that wants to know whether an employee is in season on some day has to repeat the null checks, decide whether a missing bound means "no season" or "unbounded", and remember to drop the time of day. That repetition is the gap. The fields only mean something together, and the record is the natural owner of that meaning.

I want behaviour on the record, not a separate helper in the repository layer. IEmployeeRepository and IProcessDoc live in the same namespace and probably pass Employee around, but they deal with persistence and documents, not with the rules of a season. I use methods rather than computed properties. The class looks like it is mapped to a table, and a get-only property could be picked up by a mapper or serializer as a column. Methods such as IsInSeason(DateTime), IsWorkingOn(DateTime) and GetSeasonLengthInDays() avoid that risk and leave the stored shape untouched. Existing property names stay exactly as they are, so anything built against IEmployee or the current members keeps compiling.

The rules need to be explicit. I compare calendar dates only, taking .Date of both the argument and the stored bounds. A season ending 2024-09-30 then still includes 2024-09-30 at 17:00. A missing start or end leaves that side open. An employee with a start but no end is in season from the start onward, and one with neither bound is always in season. A reversed range, where the end date is before the start date, contains no dates, so IsInSeason returns false for every input. That is safer than quietly treating it as open.

IsWorkingOn adds the active flag: it is true only when IsActive == true and the date is in season. Null counts as not active here. This is the conservative reading, and it means the IsActive doc comment needs a sentence saying how this method treats null. Callers reading the raw property still see all three states. The header comment at the top also gets a short sentence, so it no longer describes the class as data only.

GetSeasonLengthInDays returns null when either bound is missing, because an open season has no finite length. Otherwise it returns the day count including both ends, clamped to zero for a reversed range, which matches the "contains no dates" rule in IsInSeason.

Some examples. With SeasonStartDate 2024-05-01, SeasonEndDate 2024-09-30 and IsActive true, a caller that compares raw DateTime values for 2024-09-30 17:00 against the end value 2024-09-30 00:00 wrongly decides the employee is out of season. With the new method, IsInSeason and IsWorkingOn both return true. GetSeasonLengthInDays gives 31+30+31+31+30 = 153. The same record with IsActive null gives IsInSeason true but IsWorkingOn false. With start 2024-09-30 and end 2024-05-01, IsInSeason is false for 2024-06-15 and the length is 0. With only SeasonStartDate set to 2024-05-01, IsInSeason is false for 2024-04-30 and true for 2030-01-01, and the length is null.

Tests should cover these cases. The boundary days must count as inclusive even when a time part is present. Each bound should be checked as open when missing, and a reversed range should give false and zero. IsWorkingOn should be checked with IsActive true, false and null. The length checks should use a single-day season (start equal to end gives 1) and a missing bound (gives null). No existing member changes its type or default, so IsEmpFileComplete and BaseRate keep their non-nullable defaults and nothing stored changes.

@@ -1,7 +1,8 @@
 /*
  * Flat employee record: name, three address lines, several phones and two emergency contacts,
  * personal data, hire and season dates, ADP identifiers and flags. Most value-type fields are
- * nullable, so a missing value stays distinct from zero or false.
+ * nullable, so a missing value stays distinct from zero or false. The record also answers
+ * whether a date falls within the employee's season and whether the employee works on it.
  */
 using System;
 
@@ -32,12 +33,32 @@
         public string ADPStatus { get; set; }
         public DateTime? SeasonStartDate { get; set; }
         public DateTime? SeasonEndDate { get; set; }
+
+        /// <summary>
+        /// True when the given date falls within the season, comparing calendar dates only.
+        /// A missing start or end date leaves that side open; a season whose end lies before
+        /// its start contains no dates.
+        /// </summary>
+        public bool IsInSeason(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (SeasonStartDate.HasValue && SeasonEndDate.HasValue
+                && SeasonEndDate.Value.Date < SeasonStartDate.Value.Date)
+            {
+                return false;
+            }
+            if (SeasonStartDate.HasValue && day < SeasonStartDate.Value.Date)
+            {
+                return false;
+            }
+            return !SeasonEndDate.HasValue || day <= SeasonEndDate.Value.Date;
+        }
         public int? MugshotID { get; set; }
         public string ContactName { get; set; }
         public string ContactPhone { get; set; }
         /// <summary>
         /// Nullable, so besides true and false a record can leave activity unset, and callers must
-        /// handle null on its own.
+        /// handle null on its own. IsWorkingOn counts an unset value as not active.
         /// </summary>
         public bool? IsActive { get; set; }
         public string CellPhone { get; set; }
@@ -58,5 +79,27 @@
         public bool IsEmpFileComplete { get; set; }
         public decimal BaseRate { get; set; }
 
+        /// <summary>
+        /// True when the employee is marked active and the date lies within the season.
+        /// </summary>
+        public bool IsWorkingOn(DateTime date)
+        {
+            return IsActive == true && IsInSeason(date);
+        }
+
+        /// <summary>
+        /// Calendar days in the season counting both ends, or null when either end is not set.
+        /// A season whose end lies before its start has zero days.
+        /// </summary>
+        public int? GetSeasonLengthInDays()
+        {
+            if (!SeasonStartDate.HasValue || !SeasonEndDate.HasValue)
+            {
+                return null;
+            }
+            int days = (SeasonEndDate.Value.Date - SeasonStartDate.Value.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
+
     }
 }
